The test helpers can only steer the package's dialogs with one answer. A test that picks a transformation gives the same result to every dialog that follows, so accepting the options and then turning the preview down needs a hand-written function. Flows that show several dialogs are also hard to check: only the last option dialog's offer survives, and any other dialog is answered without a trace. I want tests to answer the preview separately, answer dialogs one after another, fail on a surplus dialog, and see afterwards everything that was shown. Existing tests must keep working unchanged.

Choose builds a function that reacts to an OptionDialog by selecting the transformation and passing its arguments on, then returns result. That return sits outside the OptionDialog branch, so it applies to whatever form comes in: the options, the preview, or anything else. The single DialogResult is the root of the first problem, because the options and the preview are two separate decisions by the user and the helper ties them together.

Take Choose<object>("FixHtmlSyntaxElements"). Given an OptionDialog it returns OK, and given an AcceptanceDialog it also returns OK. With DialogResult.Cancel as the result, both get Cancel, and since the options are then refused, the flow probably never gets as far as the preview. The interesting case, OK for the options and Cancel for the preview, has no spelling through Choose, so a test has to wrap the function and look at the dialog type itself.

The second problem is in AnsweringUIService. ShowDialog replaces Offered on each OptionDialog, counts them in OptionDialogs, and turns PreviewShown on for an AcceptanceDialog. If one flow shows two OptionDialogs, the first enabling two transformations and the second only one, Offered ends with the single id and OptionDialogs is 2; what the first one offered is gone. A form of any other type goes straight to answer and leaves nothing behind, so a stray warning that Choose accepts with OK is invisible to the test.

For the preview I give Choose an optional previewResult, a nullable DialogResult placed last. When it is absent, the preview gets result exactly as it does now; when it is present, only an AcceptanceDialog sees it. A nullable is better than a second default of OK, because with a fixed default a call that passes Cancel as result would suddenly answer OK to the preview. With previewResult set to Cancel and result left alone, the OptionDialog gets OK and the AcceptanceDialog gets Cancel.

That covers a decision by kind of dialog, but not one by position. A flow that asks for options twice needs a different choice each time, and previewResult cannot say so. InOrder takes several answer functions and hands the first dialog to the first, the second to the second, and so on. It returns the same Func<Form, DialogResult> that Choose returns, so its parts can be Choose calls or plain lambdas, and the result goes into the existing AnsweringUIService constructor. I considered a constructor taking an array of answers, but one function there already means every dialog, and giving an array of one a different meaning would be confusing.

When the functions run out, InOrder throws an InvalidOperationException rather than repeating the last one or falling back to OK. Silently accepting surplus dialogs is the very weakness I want to remove, so a fallback would bring it back. With two answers and a third dialog that is an OptionDialog, the message reads "No answer for dialog 3 (OptionDialog), only 2 expected." Called with no functions at all, it states that no dialog may appear, and the first one throws. The index moves on before the chosen function is invoked, so an answer that itself leads to another dialog takes the next function and not its own again.

The opposite case, fewer dialogs than answers, cannot be noticed inside the function, since nothing calls it afterwards. The record covers that: a test compares the number of entries in Dialogs with what it expects. I prefer this to a closing check on the service, which each test would have to remember to call and which would duplicate a plain assertion.

For the record I add a small class, ShownDialog, and a list of them called Dialogs on the service. An entry holds the type of the form, its title, the ids that were enabled if it was an OptionDialog, and the result. I keep the values and not the form, because the form is probably disposed once the package has finished with it, and tests should not be reading controls at that point. The title is there because one form class may serve more than one purpose, and the type alone would not tell those apart.

The entry goes into the list before the answer runs, and Result is filled in once it returns. This order matters twice. Dialogs that open from within an answer are listed in the order they appear, and if an answer throws, the entry is still there with DialogResult.None. Should some part of the package catch the exception from InOrder, which still has to be checked, the surplus dialog can at least be found in Dialogs.

Offered, OptionDialogs and PreviewShown stay public fields with the values they get today. I know that the package tests compare Offered with exact sets of ids and that other tests assert on the other two. Deriving all three from the record would be tidier, but it would make them read-only, and a test that resets one between two steps would no longer compile. Sharing the Offered list with the entry is safe, since every OptionDialog assigns a new list and the service never alters an old one.

Nothing else about choosing changes. The transformation is still looked up by id in the dialog's current list, and setArguments still runs only for an OptionDialog. Calls that pass just an id, as the setup tests do, bind to the longer signature without change. The comments on Choose and on the service need to mention the new behaviour, because both describe only a shared result and the latest offer.

A test should pin down that Choose with a Cancel for the preview gives OK and then Cancel, and that without it both dialogs get the same result. Another should pass two forms through InOrder with two answers, expect the third to throw, and find three entries in Dialogs with the last at None. For two OptionDialogs in a row, the first entry must keep its own ids while Offered shows those of the second.

@@ -79,9 +79,11 @@
 
         /// <summary>
         /// Picks the transformation in the OptionDialog, hands its arguments to
-        /// <paramref name="setArguments"/> and answers the dialogs with the result.
+        /// <paramref name="setArguments"/> and answers the dialogs with the result. The preview is
+        /// answered with <paramref name="previewResult"/> instead when one is given, so that a test
+        /// can accept the options and turn the changes down.
         /// </summary>
-        public static Func<Form, DialogResult> Choose<T>(string id, Action<T> setArguments = null, DialogResult result = DialogResult.OK)
+        public static Func<Form, DialogResult> Choose<T>(string id, Action<T> setArguments = null, DialogResult result = DialogResult.OK, DialogResult? previewResult = null)
         {
             return dialog =>
             {
@@ -94,7 +96,28 @@
                         setArguments((T)options.TransformationArgs);
                     }
                 }
-                return result;
+                return dialog is AcceptanceDialog && previewResult.HasValue ? previewResult.Value : result;
+            };
+        }
+
+        /// <summary>
+        /// Answers the first dialog with the first function, the second with the second and so on.
+        /// A dialog past the last function throws, as the test did not expect it; without any
+        /// function no dialog may be shown at all.
+        /// </summary>
+        public static Func<Form, DialogResult> InOrder(params Func<Form, DialogResult>[] answers)
+        {
+            int next = 0;
+            return dialog =>
+            {
+                if (next == answers.Length)
+                {
+                    throw new InvalidOperationException("No answer for dialog " + (next + 1) + " (" + dialog.GetType().Name + "), only " + answers.Length + " expected.");
+                }
+                // Moved on before the call: the answer may lead to another dialog.
+                Func<Form, DialogResult> current = answers[next];
+                next++;
+                return current(dialog);
             };
         }
     }
@@ -102,7 +125,8 @@
     /// <summary>
     /// Answers each dialog with the given function instead of showing it, and records the
     /// transformations the last OptionDialog offered, how many OptionDialogs were shown and
-    /// whether the preview was.
+    /// whether the preview was. <see cref="Dialogs"/> has every dialog, of whatever kind, with
+    /// its own offer and answer.
     /// </summary>
     internal class AnsweringUIService : IUserInteractionService
     {
@@ -111,6 +135,11 @@
         public int OptionDialogs;
         public bool PreviewShown;
 
+        /// <summary>
+        /// All the dialogs in the order they were shown.
+        /// </summary>
+        public readonly List<ShownDialog> Dialogs = new List<ShownDialog>();
+
         public AnsweringUIService(Func<Form, DialogResult> answer)
         {
             this.answer = answer;
@@ -118,14 +147,45 @@
 
         public DialogResult ShowDialog(Form dialog)
         {
+            // Recorded before it is answered, so that it is listed even if the answer throws.
+            ShownDialog shown = new ShownDialog(dialog);
+            Dialogs.Add(shown);
             if (dialog is OptionDialog)
             {
                 OptionDialogs++;
                 // The other transformations are listed too, disabled.
                 Offered = TestHelpers.Find<AggiornoTreeView>(dialog).Nodes.Cast<AggiornoTreeNode>().Where(n => n.Enabled).Select(n => n.Transformation.Id).ToList();
+                shown.Offered = Offered;
             }
             PreviewShown |= dialog is AcceptanceDialog;
-            return answer(dialog);
+            shown.Result = answer(dialog);
+            return shown.Result;
+        }
+    }
+
+    /// <summary>
+    /// What is left of a dialog after it was answered: the kind of form and its title, what it
+    /// offered and the answer. The form itself is not kept, it may be disposed by then.
+    /// </summary>
+    internal class ShownDialog
+    {
+        public readonly Type FormType;
+        public readonly string Title;
+
+        /// <summary>
+        /// The ids of the transformations enabled in an OptionDialog, empty for other dialogs.
+        /// </summary>
+        public List<string> Offered = new List<string>();
+
+        /// <summary>
+        /// The answer, None as long as there is none.
+        /// </summary>
+        public DialogResult Result = DialogResult.None;
+
+        public ShownDialog(Form dialog)
+        {
+            FormType = dialog.GetType();
+            Title = dialog.Text;
         }
     }
 }
